The branch mismatch report can only be fetched whole. Someone who follows up one branch, or a few, gets every mismatch row and has to pick out the right ones, and each screen that does so must handle padded or differently cased codes itself.

Let a caller name the report's branch column and pass the branch codes of interest to getAuditBranch, and get back only those rows, in report order. A missing column name, or a column the fetched rows lack, should be a clear error. Option history should show that a selection was made. The existing call without arguments must behave as today.

The fetch method, getAuditBranch, takes no arguments. It starts with an empty DataTable, works inside a try block, and finally returns dtAuditBranchmismatchDet as it stands. Nothing between the signature and the return lets a caller say which branches matter, so the only answer available is the complete report.

That is awkward for a mismatch report in particular, because the follow-up is naturally done branch by branch. A caller who wants one branch has to loop over the rows, know that codes may carry trailing blanks, and decide what to do about case. If two screens each do that, they will probably disagree sooner or later on which rows belong to a branch. The comparison rule belongs next to the fetch.

I add a second getAuditBranch that takes the branch column name and an array of codes, and I keep the version without arguments, which now calls the new one with two nulls. I prefer that to optional parameters on the existing method: an optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding. The one kind of caller an overload can disturb is code that looks the method up by bare name through reflection; that is probably not done here, but it is worth a quick search.

The column name has to come from the caller. These lines say nothing about the columns the library returns, and guessing one would tie the class to a name I have no evidence for. Whoever displays the report already deals with its columns, so asking for the name is reasonable. If one name turns out to be fixed, a later change can supply it without breaking this signature.

Asking the library itself for fewer rows would be the other route, but I have no sign that it accepts a branch argument, so I select from the table once it is back. The cost is that the full report is still produced every time. What the caller gains is a smaller and consistent result, not a faster run, and the summary on the new method says that the report runs in full.

I also considered a DataView with a free-form row filter. It would be shorter here, but it pushes quoting, padding and column types back to every caller, which is exactly the work I want to take away. A set of codes with one comparison rule is narrower and harder to misuse. The rule is that both sides are turned into text, trimmed, and compared without regard to case.

Take a report whose branch column, say brcode, holds "001 ", "002 ", "001 " and a database null. Today the only possible call returns all four rows, and a caller testing for equality with "001" finds none of them because of the trailing blank. With the new lines, passing "brcode" and an array holding "001" returns the first and third rows, in that order. The call without arguments still returns all four.

The option-history comment is the other value that differs. At present CommentMsg is always "Process For Find Branch Mismatch ". For the selection above it becomes "Process For Find Branch Mismatch For 1 Selected Branches ". I record the number of codes and not the codes themselves, since a long selection could outgrow whatever width the history column has, and that width still has to be checked before anything longer goes in. For the whole report the text is untouched. The count is taken after duplicates fall together, so "a1 " and "A1" count as one branch.

A null array and an empty array must mean different things. Null is the request for the whole report, and it is what the old signature passes on. An empty array is a selection of nothing, so any non-empty report comes back with its columns and no rows. Treating empty as "everything" would surprise a screen where the user has ticked no branch. A null or blank code in the array selects the rows whose branch is blank or null, which in a mismatch report are quite likely to be worth looking at.

There are two ways to get the column wrong. If codes are given with a null or blank column name, the call can never work, so it fails with an ArgumentException before the history entry is written. I make that check inside the try block on purpose: the class comment says the connection is released in a finally block, and a check placed before the try would skip that release. A column name that the fetched rows do not have can only be detected afterwards, and it raises an ArgumentException carrying the name that was asked for.

The row selection itself happens at the return, after the finally block has ended. It needs nothing but the table in memory, so there is no reason to hold the library objects while it runs, and an error raised there leaves nothing behind to release. If the returned table is null or has no rows, I hand it back unchanged. That matters for a clean audit: if the library answers with a table that has no columns when nothing mismatches, a column check would turn good news into an error. The price is that a mistyped column goes unnoticed while the report is empty, which I accept.

For the result I clone the table and import the matching rows, so the table name, columns and types stay as the report has them and binding code should work on either. The rows are visited in their existing order, so no sorting is introduced. A numeric branch column also works because values are compared as text, though a decimal stored as 5.0 would not match "5"; the caller then has to pass the code as the report spells it.

Two comments need to follow. The one on lclibobj says it is shared by both methods, which is no longer a fair count with a second getAuditBranch, so I word it by role: fetch and save. The class comment gains a sentence on the optional selection. HashSet needs the System.Collections.Generic import; the ordinal, case-insensitive comparer comes from System, which is already there.

Tests should pin the selection rule first: padded codes, differing case, a null branch, duplicate codes and the preserved order. Next come the null array returning the full table and the empty array returning columns without rows. A blank column name should fail without a history entry and still release the connection, an unknown column should fail only when there are rows, and the history comment without a selection should match the present text exactly. The selection helpers are private, so the tests have to go through getAuditBranch with a library that returns a known report.

@@ -4,10 +4,13 @@
  * method writes an option-history entry, calls the library with that shared object, turns a
  * non-empty library error message into an exception, and releases the connection and helper
  * objects in a finally block. SaveAuditBranch treats the exact string "Lndtl" as a request for the
- * non-encrypted financial statement routine instead of an XML save.
+ * non-encrypted financial statement routine instead of an XML save. getAuditBranch returns the
+ * whole report, or only the rows of the branches the caller selects; the selection is made on the
+ * fetched table, not by the library.
  */
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ldcommon;
 using Auditreports;
@@ -26,7 +29,7 @@
         /// </summary>
         modUser currentuser;
         /// <summary>
-        /// Shared by both methods of this instance; it carries the connection and the
+        /// Shared by the fetch and save methods of this instance; it carries the connection and the
         /// gcErrormessage that is checked after each library call.
         /// </summary>
         ldclasslibrary lclibobj = null; //Library Object Creation...
@@ -54,7 +57,24 @@
 
         public DataTable getAuditBranch()
         {
+            // A null list of codes asks for the whole report.
+            return getAuditBranch(null, null);
+        }
+
+        /// <summary>
+        /// fetch the audit branch detail of the selected branches only. The report still runs in
+        /// full; the rows of other branches are left out of the returned table.
+        /// </summary>
+        /// <param name="branchColumn">Report column that holds the branch code</param>
+        /// <param name="branchCodes">Branch codes to keep, compared without regard to case or
+        /// surrounding blanks. A blank code keeps the rows without a branch, an empty array keeps
+        /// no row, and null returns the whole report.</param>
+        /// <returns>Matching rows in report order</returns>
+        public DataTable getAuditBranch(string branchColumn, string[] branchCodes)
+        {
             DataTable dtAuditBranchmismatchDet = new DataTable();
+            // Stays null when the whole report is wanted.
+            HashSet<string> selectedBranches = null;
             Auditreports.Audit optronobj_audit = new Auditreports.Audit();
 
             try
@@ -62,6 +82,14 @@
 
                 short nOptmode = 2299;
                 string CommentMsg = @"Process For Find Branch Mismatch "; ;
+                if (branchCodes != null)
+                {
+                    // Built inside the try block so that a bad argument still releases the
+                    // connection.
+                    selectedBranches = BuildBranchSelection(branchColumn, branchCodes);
+                    // Only the number of branches is recorded, which keeps the comment short.
+                    CommentMsg += "For " + selectedBranches.Count + " Selected Branches ";
+                }
                 // The history entry is written before the report runs, so it is logged even when
                 // the fetch later fails.
                 new dalLDClassLibrary(currentuser).OptionHistory("Get Branch Mismatch Report", CommentMsg, nOptmode, currentuser.Userid.ToString(), "", "", 0, true);
@@ -83,8 +111,61 @@
                 optronobj_audit = null;
             }
 
-            return dtAuditBranchmismatchDet;
-
+            // Works on the fetched table alone, so it needs no connection.
+            return SelectBranches(dtAuditBranchmismatchDet, branchColumn, selectedBranches);
+
+        }
+
+        /// <summary>
+        /// Turns the requested branch codes into a set that ignores case and surrounding blanks
+        /// </summary>
+        /// <param name="branchColumn">Report column that holds the branch code</param>
+        /// <param name="branchCodes">Branch codes to keep</param>
+        /// <returns>Set of branch codes</returns>
+        private static HashSet<string> BuildBranchSelection(string branchColumn, string[] branchCodes)
+        {
+            if (string.IsNullOrWhiteSpace(branchColumn))
+                throw new ArgumentException("A branch column is required when branch codes are given.", "branchColumn");
+
+            HashSet<string> selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string branchCode in branchCodes)
+                selection.Add(BranchKey(branchCode));
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Copies the rows of the selected branches to a table with the same columns
+        /// </summary>
+        /// <param name="dtReport">Complete report</param>
+        /// <param name="branchColumn">Report column that holds the branch code</param>
+        /// <param name="selectedBranches">Branches to keep, or null for all of them</param>
+        /// <returns>Selected rows in report order</returns>
+        private static DataTable SelectBranches(DataTable dtReport, string branchColumn, HashSet<string> selectedBranches)
+        {
+            // A report without rows is returned as it is, because it may come without columns too.
+            if (selectedBranches == null || dtReport == null || dtReport.Rows.Count == 0)
+                return dtReport;
+
+            if (!dtReport.Columns.Contains(branchColumn))
+                throw new ArgumentException("The branch mismatch report has no column '" + branchColumn + "'.", "branchColumn");
+
+            DataTable dtSelected = dtReport.Clone();
+            foreach (DataRow row in dtReport.Rows)
+            {
+                if (selectedBranches.Contains(BranchKey(row[branchColumn])))
+                    dtSelected.ImportRow(row);
+            }
+
+            return dtSelected;
+        }
+
+        /// <summary>
+        /// Text under which a branch code is compared; null and database null count as blank
+        /// </summary>
+        private static string BranchKey(object branchValue)
+        {
+            return Convert.ToString(branchValue).Trim();
         }
 
         /// <summary>
